The gamepad mapping feeds the raw horizontal stick value straight into steering, so any stick that does not rest exactly at zero makes the ship creep sideways. There is no way for players to tell the game to ignore small stick movements. Add an adjustable steering dead zone for this gamepad mapping. It should be remembered between sessions and announced to listeners the way sensitivity is. It should leave HUD steering and the steering buttons alone, and still let full stick deflection reach full turn. Existing players must see no change until they choose a dead zone.

Right now `turning()` adds `Input.GetAxis("Horizontal")` to `hud.turning()`, clamps the sum to ±1, scales it by `sensitivity`, and then adds +1 for JoystickButton8 and −1 for JoystickButton7. Nothing filters the stick value before it goes into that sum. Whatever the axis reports is steering, down to the smallest fraction. The other analog reads in this class already use thresholds: `accelerating()` only counts above 0.1, and `braking()`, `usingNitro()` and the weapon axes use ±0.5. Steering is the one analog input with no floor at all.

That matters because pads wear and rest off-centre. Take a resting stick that reports 0.05 with the stored default sensitivity of 0.75. Today that gives 0.05 × 0.75 = 0.0375 of constant turn with no hand on the stick. It is small, but it is continuous, so it adds up to a visible drift. The Input Manager's own per-axis dead zone is fixed at build time and shared by every player. A worn pad needs a value the player can tune, so the fix belongs in the control mapping.

I want a float `DeadZone` property that sits beside `Sensitivity` and follows the same pattern. The setter stores the field, saves it through `PreferencesWrapper.savePropery`, and invokes a listener delegate. `init()` loads it with `PreferencesWrapper.loadFloatPropery`, as it does for sensitivity. The default is 0, so anyone who never touches the option gets exactly the steering they have today. The settings UI probably wants to mirror the value on a slider, so I expose an `OnDeadZoneEvent` that uses the existing `SensitivityHandler` delegate type. `Sensitivity` already invokes that delegate with a single float, so it fits without a new type. Like `OnSensitivityEvent`, the setter combines handlers with `+=` rather than replacing them, which keeps the two events consistent for whoever wires them up.

The stored key needs care. The header comment explains that sensitivity is saved under "PadControl" and shared with `PadControllerControl`. I must not touch that key or its meaning, because saved preferences depend on it. The dead zone gets its own key, "PadControlDeadZone", held in a private constant so the load and the save cannot drift apart. Only this mapping reads it. I update the header comment to say so, so nobody assumes the dead zone is shared the way sensitivity is.

Where the dead zone applies matters too. It should act on the raw stick value only, before the HUD turn is added. Otherwise a touch-screen turn from the HUD would be swallowed by a setting meant for a physical stick. It also must not touch the JoystickButton8 and JoystickButton7 terms, which are digital and added outside the clamp and the sensitivity scaling. So the new expression wraps only `Input.GetAxis("Horizontal")` in a small helper and leaves the rest of the line as it is.

I could simply zero out values below the threshold and pass everything else through. That would create a jump: with a 0.2 dead zone, the stick would go from 0 straight to 0.2 at the edge. I rescale instead. Any magnitude above the dead zone maps linearly from 0 at the edge to 1 at full lock: sign × (|v| − d) / (1 − d). Steering then ramps smoothly out of the dead zone, and full deflection still gives full turn, so the dead zone never caps the top speed of a turn. The sign is kept with `Mathf.Sign`, so left and right stay symmetric.

Rescaling divides by 1 − d, so d must never reach 1. The setter clamps the value to the range 0 to `MaxDeadZone`, which is 0.9, using `Mathf.Clamp`. That covers both stray UI values and odd stored ones, since `init()` goes through the same setter. `Mathf.Clamp` lets NaN through because both of its comparisons are false. A NaN would then poison every steering value, so the setter maps NaN to 0 first. The stored value is the clamped one, so a bad value is corrected on disk the first time it is loaded.

With a dead zone of 0 the helper must be exactly the identity, or the "no change for existing players" promise fails. If |v| ≤ 0 the helper returns 0, which for v = 0 is the same value. For any other v, the `deadZone <= 0f` branch returns v untouched. That avoids even the harmless floating-point round trip of (|v| − 0)/1 × sign. The whole `turning()` result is therefore bit-for-bit what it is today when the dead zone is 0.

Now some worked values, with sensitivity 0.75 and no HUD input or buttons. With a resting stick at 0.05, today's result is 0.0375. With a dead zone of 0.1, 0.05 ≤ 0.1, so the stick counts as 0 and the result is 0. That is the drift gone. With the stick at 0.4 and a dead zone of 0.2, today's result is 0.4 × 0.75 = 0.3. With the change the stick becomes (0.4 − 0.2)/0.8 = 0.25, and the result is 0.25 × 0.75 = 0.1875. With the stick at 1.0 and the same dead zone, it becomes (1 − 0.2)/0.8 = 1 and the result is 0.75, the same as today, so full lock keeps its strength.

The comment inside `turning()` gives a worked example: stick 0.4, HUD 0, sensitivity 0.75, button 8 held gives 1.3. That is still true, but only when there is no dead zone, so I reword it to say so. I also add one sentence saying the stick is passed through the dead zone before the HUD turn is added. Otherwise the comment would quietly describe only the default case.

I keep the odd single-argument `Mathf.Max(...)` call exactly as it is. It takes the params overload and returns its one argument, and changing it is not part of this task. The other analog reads (`Right Vertical Dallara`, `Vertical`, `6-AXIS`, `5-AXIS`) already have their own fixed thresholds and act as on/off switches. A steering dead zone has no meaning for them, so they stay untouched. Extending the option to them would change results the task does not ask about.

Setting `DeadZone` inside `init()` saves the loaded value straight back and fires the event. `Sensitivity` already does the same, so listeners attached before `init()` hear both values in the same way. No caller needs to change. `Settings` constructs the class with its parameterless constructor and type-checks it alongside `PadControllerControl`. `UISliderSteeringByKeys` only tests the type. Both keep working, and neither needs the new property unless a UI control for it is added later. Everything the class exposes today keeps its name and behaviour.

A test should pin down several things. With a dead zone of 0, `turning()` matches the old formula for a range of stick values. With a dead zone of 0.1 and stick 0.05 the stick term is zero. With a dead zone of 0.2 and stick ±0.4 the results are ±0.1875 at sensitivity 0.75, and ±1 stick still gives ±0.75. HUD turning and the two buttons are unaffected by the dead zone. Setting `DeadZone` to 1.5, −0.3 or NaN stores 0.9, 0 and 0 in turn, and each set invokes the registered handler with the clamped value. Reading the property back after `init()` returns what was saved under the new key, and the "PadControl" sensitivity value is left unchanged by any dead-zone write.

@@ -3,6 +3,10 @@
  * joystick buttons. It saves and loads sensitivity under the same PadControl key as
  * PadControllerControl, so the two share one stored value. As there, init loads the sensitivity
  * and setHud must run before any query that calls the HUD.
+ *
+ * A steering dead zone for the horizontal stick is kept as well. It is stored under its own
+ * PadControlDeadZone key, which only this mapping reads, and init loads it next to the
+ * sensitivity. It defaults to zero, which leaves steering exactly as it is without it.
  */
 using UnityEngine;
 
@@ -13,9 +17,17 @@
 
     protected float sensitivity = 1.0f;
 
+    // Largest allowed dead zone; it must stay below 1 because the stick is rescaled by 1 - deadZone.
+    public const float MaxDeadZone = 0.9f;
+
+    private const string DeadZoneKey = "PadControlDeadZone";
+
+    protected float deadZone = 0f;
+
     public void init()
     {
         Sensitivity = PreferencesWrapper.loadFloatPropery("PadControl", 0.75f);
+        DeadZone = PreferencesWrapper.loadFloatPropery(DeadZoneKey, 0f);
     }
 
 
@@ -23,13 +35,25 @@
 
     public float turning()
     {
-        // Stick plus HUD turn is clamped to ±1 and scaled by sensitivity, while buttons 8 and 7
-        // add +1 and −1 unscaled; e.g. stick 0.4, HUD 0, sensitivity 0.75 and button 8 held give
-        // 0.3 + 1 = 1.3.
-        float res = Mathf.Max(Mathf.Clamp(Input.GetAxis("Horizontal") + hud.turning(), -1f, 1f)*sensitivity +
+        // The stick first passes through the dead zone, then stick plus HUD turn is clamped to ±1
+        // and scaled by sensitivity, while buttons 8 and 7 add +1 and −1 unscaled; e.g. with no
+        // dead zone, stick 0.4, HUD 0, sensitivity 0.75 and button 8 held give 0.3 + 1 = 1.3.
+        float res = Mathf.Max(Mathf.Clamp(applyDeadZone(Input.GetAxis("Horizontal")) + hud.turning(), -1f, 1f)*sensitivity +
                               (Input.GetKey(KeyCode.JoystickButton8)? 1f:0f) - (Input.GetKey(KeyCode.JoystickButton7)?1f:0f));
         return
             res;
+    }
+
+    protected float applyDeadZone(float value)
+    {
+        // Values inside the dead zone read as 0; the rest of the travel is stretched back to the
+        // full range so that the edge of the dead zone reads 0 and full lock still reads ±1.
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+        if (deadZone <= 0f)
+            return value;
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     public bool accelerating()
@@ -60,6 +84,8 @@
     #region implemented abstract members of IControl
 
     private SensitivityHandler onSensitivityEvent;
+
+    private SensitivityHandler onDeadZoneEvent;
 
     #endregion
 
@@ -84,6 +110,32 @@
 
     #endregion
 
+    #region steering dead zone
+
+    // Fraction of the horizontal stick's travel around the centre that is ignored when steering.
+    // It is clamped to 0..MaxDeadZone and NaN counts as 0; the clamped value is what gets saved
+    // and passed to listeners.
+    public float DeadZone
+    {
+        get
+        {
+            return deadZone;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+                value = 0f;
+            deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+            PreferencesWrapper.savePropery(DeadZoneKey, deadZone);
+            if (onDeadZoneEvent != null)
+            {
+                onDeadZoneEvent.Invoke(deadZone);
+            }
+        }
+    }
+
+    #endregion
+
     #region implemented abstract members of IControl
 
     public bool shield()
@@ -169,6 +221,23 @@
 
     #endregion
 
+    #region steering dead zone
+
+    public SensitivityHandler OnDeadZoneEvent
+    {
+        get
+        {
+            return onDeadZoneEvent;
+        }
+        set
+        {
+            // As with OnSensitivityEvent, assignment adds the handler to the existing ones.
+            onDeadZoneEvent += value;
+        }
+    }
+
+    #endregion
+
     public string Name
     {
         get { return "gamepad"; }
